The check for whether a newer layer has X-ray data on disk is more roundabout than the question it answers. It tests for null twice, probes folders before files, and repeats the same steps per plugin folder. Simplify it so it reads as one rule, with identical results.

XrayDataExistsForNewLayer answers one question: is there an XrayData.db under either of two plugin folders for this layer? Today it builds both folder paths, asks Directory.Exists about each, stores the answers in two flags, and then goes through two near-identical if blocks that combine a flag with File.Exists. The guard at the top has the same habit: string.IsNullOrEmpty(projectPath) already covers null, so the extra comparison with null can never decide anything.

The folder probes add nothing either. File.Exists returns false when a directory on the path is missing, and if it returns true the folder is necessarily there. So the flag in each condition is implied by the file test beside it, and once it goes, both blocks reduce to one expression joined with ||. I considered looping over an array of plugin folder names, but with only two fixed locations that needs more structure than it saves. Two File.Exists calls side by side show the rule directly, and Path.Combine has an overload taking four parts, so the intermediate folder variables are not needed.

Take a project path of C:\proj and a layer guid starting with 1a2b3c4d, with the database only under PluginData\Mineralogy\1a2b3c4d. At present both folders are probed, the Analytics flag is false, the Mineralogy flag is true, its file is found and the result is true. With the new expression the Analytics file test is false, the Mineralogy one is true, and the result is again true. If the Mineralogy folder exists but is empty, both forms give false. A null or empty project path still returns false before any path is built.

The order stays Analytics first, and || stops at the first hit, so the existing comment about order and about a folder counting only when it holds the file remains accurate. The signature is untouched because the method is public. A test should pin down a file in either location, a folder without the file, no folders at all, and a null and an empty project path.

@@ -204,7 +204,7 @@
 
         public static bool XrayDataExistsForNewLayer(Guid layerGuid, string projectPath)
         {
-            if (string.IsNullOrEmpty(projectPath) || projectPath == null)
+            if (string.IsNullOrEmpty(projectPath))
             {
                 return false;
             }
@@ -212,25 +212,11 @@
             // First eight characters of the default guid format, i.e. its first hex group:
             // 1a2b3c4d-... gives the folder 1a2b3c4d.
             var subFolderName = layerGuid.ToString().Substring(0, 8);
-            var quantizationDataFolder = Path.Combine(projectPath, "PluginData\\Analytics", subFolderName);
-            var mineralogyDataFolder = Path.Combine(projectPath, "PluginData\\Mineralogy", subFolderName);
-
-            var quantizationDataFolderExists = Directory.Exists(quantizationDataFolder);
-            var mineralogyDataFolderExists = Directory.Exists(mineralogyDataFolder);
 
             // Analytics is checked before Mineralogy, and a folder counts only when it holds
             // XrayData.db.
-            if (quantizationDataFolderExists && File.Exists(Path.Combine(quantizationDataFolder, "XrayData.db")))
-            {
-                return true;
-            }
-
-            if (mineralogyDataFolderExists && File.Exists(Path.Combine(mineralogyDataFolder, "XrayData.db")))
-            {
-                return true;
-            }
-
-            return false;
+            return File.Exists(Path.Combine(projectPath, "PluginData\\Analytics", subFolderName, "XrayData.db"))
+                || File.Exists(Path.Combine(projectPath, "PluginData\\Mineralogy", subFolderName, "XrayData.db"));
         }
     }
 
